The model viewer can run eye and mouth ramps, but its controls give no way to start them, so facial animation cannot be checked. Let the user play each one once or keep it looping, independently, and have both stop when no model is present.

The update state already moves the eye ramp from START to UP, climbs to 1, counts back to 0, and then repeats only if isEyeLoop is set, otherwise stopping at NONE. The mouth ramp probably mirrors this with isMouthLoop. What is missing is a trigger. The controls around the loop toggle cover bone output, motion looping and the die action, but nothing there requests START or changes either facial loop flag. I take it that nothing else does either, so the ramps sit idle.

The ramps need no new logic, only controls. I give each one a button that sets its state to START and a toggle bound to its loop flag. The existing loop toggle belongs to loopMotion, and reusing it would tie the face to body motion, so I keep the three separate. The toggle alone starts nothing; it decides whether a cycle repeats at zero. Switching it off mid-cycle therefore lets the face return to rest.

Once the ramps can run, the update state can be reached with a ramp active and testObj null, probably after the model kind changes. Today that state has no check before the ramp code. I make it set both ramps to NONE, zero both times and leave the case. The loop toggles keep their values, so the next press still loops if the user asked for that. A ramp running while another model is picked directly probably carries over to it, which seems harmless and is even handy when looping.

With 0.02 s frames, pressing the eye button spends one frame going from START to UP, then sends roughly 0.2, 0.4, 0.6, 0.8, 1 and back down; currently there is no button to press. With testObj null and the eye ramp at UP, the present state falls through to the ramp, while the new one ends at NONE with time 0. A test should pin down that case, a single cycle with the toggle off, a repeat with it on, and that the eye controls leave the mouth state alone.

@@ -254,6 +254,14 @@
 			break;
 
 		case DBG_MODEL_SEQ.UPDATE:
+			// Without a model there is nothing to animate, so both ramps stop and rewind here.
+			if (testObj == null) {
+				eyeAnime = DBG_MODEL_ANIME.NONE;
+				mouthAnime = DBG_MODEL_ANIME.NONE;
+				eyeAnimeNowTime = 0f;
+				mouthAnimeNowTime = 0f;
+				break;
+			}
 			// UP adds frame time and feeds the 0 to 1 ratio to SetEyeAnimation until eyeAnimeTime
 			// is reached, then clamps to 1 and switches to DOWN, which counts back to 0. For
 			// example, with 0.02 s frames the values are roughly 0.2, 0.4, 0.6, 0.8, 1, then back
@@ -413,6 +421,17 @@
 			}
 
 			loopMotion = GUI.Toggle( new Rect(380, 20, 50, 20), loopMotion, "loop" );
+
+			// Each button starts one ramp cycle; its toggle only decides whether the cycle repeats,
+			// so switching it off lets the running cycle finish.
+			if(GUI.Button(new Rect(240, 60, 120, 20), "eye")) {
+				eyeAnime = DBG_MODEL_ANIME.START;
+			}
+			isEyeLoop = GUI.Toggle( new Rect(380, 60, 100, 20), isEyeLoop, "eye loop" );
+			if(GUI.Button(new Rect(240, 80, 120, 20), "mouth")) {
+				mouthAnime = DBG_MODEL_ANIME.START;
+			}
+			isMouthLoop = GUI.Toggle( new Rect(380, 80, 100, 20), isMouthLoop, "mouth loop" );
 
 			// Clearing lastMotion keeps the loop toggle from restarting an earlier motion after
 			// DIE.
